The Messages node keeps Refresh and Delete enabled even when no view is listening for them. After the node's actions are deactivated, every subscription is dropped but both verbs are switched back on. Right-clicking the node from elsewhere in the tree still offers Delete, asks "Are you shure to delete this resource…", and then deletes nothing. Refresh likewise does nothing. Each verb should be offered only while a shown view actually handles it. It should come back as soon as a view subscribes again, so the console never presents a command that silently has no effect.

Today the constructor sets EnabledStandardVerbs to Refresh | Delete unconditionally. The ActionsDeactivated handler clears the action pane items, nulls all three events, and then sets the same two verbs again. The verbs therefore have no link to whether anyone will act on them. Refresh() checks RaiseEventOnRefresh for null and quietly does nothing when it is empty. OnDelete is worse. It shows the YesNoCancel confirmation first, and on Yes it raises RaiseEventOnDelete only if someone subscribed, then calls base.OnDelete(status) either way. With no subscriber, the user confirms a deletion that never happens.

The cause is that the node does not know when views subscribe. The events are field-like, so subscription is invisible to the class. The only moment it reacts is deactivation, and there it restores a fixed verb set instead of one that matches the now-empty handler lists. From what I know of the program, the message list control subscribes to all three events when its view is over a MessagesNode. The headers control subscribes only to refresh. So even while a view is shown, Delete can be meaningless if only the headers editor is attached.

I want the verb set to follow the subscriptions. The natural place is the event accessors themselves. I will give RaiseEventOnRefresh and RaiseEventOnDelete explicit add and remove accessors over private delegate fields, refreshHandlers and deleteHandlers. After each change, a small UpdateEnabledVerbs method recomputes EnabledStandardVerbs. Refresh is included when refreshHandlers is non-null, Delete when deleteHandlers is non-null, and otherwise the set is StandardVerbs.None. The method only assigns when the value actually differs, so repeated subscriptions do not churn the console.

The alternative the code hints at is to keep field-like events and patch the verbs only in the deactivation handler. Setting None there would fix the stale right-click menu, but nothing would turn the verbs back on when a view appears. The constructor would also still claim both verbs before any view exists. A callback per subscription is the only point where the node learns the truth, so the accessors are the right hook. Callers keep writing node.RaiseEventOnRefresh += … and node.RaiseEventOnDelete += … exactly as now, because custom accessors are source-compatible for += and -=.

RaiseEventOnCompile stays a field-like event. It has no standard verb tied to it, and the "CompileMessage" action is placed in the pane by whoever builds the action items, not by this node. Managing it here would be outside this task. OnAction keeps raising it exactly as it does.

Inside the class, the custom events can no longer be invoked or assigned directly, so several spots must move to the fields. The deactivation handler nulls refreshHandlers and deleteHandlers, nulls RaiseEventOnCompile separately, and then calls UpdateEnabledVerbs instead of hard-coding the verbs. Refresh() invokes refreshHandlers through a local copy. The constructor calls UpdateEnabledVerbs in place of the fixed assignment, so a fresh node starts with no verbs. The file's header comment says both verbs are enabled again on deactivation, and that becomes false, so I will rewrite that sentence. I will also adjust the Refresh comment, which speaks of "no view is subscribed".

OnDelete gets a guard before the confirmation. If deleteHandlers is null, it returns at once: no dialog, no event, and no base.OnDelete call. The verb should be unreachable in that state anyway, but the override may still be called, and a confirmation for a no-op is exactly the awkwardness being removed. After a Yes, I read deleteHandlers again rather than reusing a value captured before the modal box, since the view could have gone away while the dialog was open. The YesNoCancel buttons and the message text stay exactly as they are.

Two examples. First, the node is deactivated because the user selects a sibling node. Today EnabledStandardVerbs ends as Refresh | Delete with zero handlers, and a right-click Delete prompts and does nothing. With the change, both fields are null after deactivation and EnabledStandardVerbs is None, so neither verb appears. Second, a view whose control is the headers editor subscribes only to refresh. Today both verbs show. With the change, the add accessor on RaiseEventOnRefresh sets the verbs to Refresh alone. When the message list subscribes to delete as well, the set becomes Refresh | Delete.

One timing question still has to be checked. The verbs are now off between selection and the moment the form view's control subscribes. I expect that setting EnabledStandardVerbs on a selected scope node is pushed to the console immediately, so the verbs should appear once the control initializes. That behaviour should be confirmed in the snap-in. If a view were ever reused without resubscribing after deactivation, its verbs would stay hidden. The existing comment says views are destroyed on deselect, so that case probably does not arise.

A test should cover several points. A new node exposes no verbs. Adding and removing a refresh handler toggles only Refresh. A delete handler toggles only Delete. Deactivation returns the set to None and drops all three handler lists. Calling OnDelete with no delete handler shows no dialog and never reaches base.OnDelete. Refresh() with handlers still invokes each one once with the node as sender.

@@ -1,9 +1,10 @@
 /*
  * Puts the messages branch into the console tree with one form view, the message list, and turns
  * the Refresh and Delete verbs and the "CompileMessage" action into events. Views subscribe while
- * they are shown and do the work. When the node's actions are deactivated, the pane's action items
- * are cleared, every subscription is dropped, and both verbs are enabled again as the constructor
- * set them.
+ * they are shown and do the work. Each verb is enabled only while at least one view handles its
+ * event, so the node never offers a verb that would do nothing. When the node's actions are
+ * deactivated, the pane's action items are cleared, every subscription is dropped, and the verbs
+ * are disabled until a view subscribes again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,37 @@
     /// </summary>
     public class MessagesNode : ScopeNode
     {
-        public event EventHandler RaiseEventOnRefresh;
-        public event EventHandler RaiseEventOnDelete;
+        private EventHandler refreshHandlers;
+        private EventHandler deleteHandlers;
+
+        public event EventHandler RaiseEventOnRefresh
+        {
+            add
+            {
+                this.refreshHandlers += value;
+                this.UpdateEnabledVerbs();
+            }
+            remove
+            {
+                this.refreshHandlers -= value;
+                this.UpdateEnabledVerbs();
+            }
+        }
+
+        public event EventHandler RaiseEventOnDelete
+        {
+            add
+            {
+                this.deleteHandlers += value;
+                this.UpdateEnabledVerbs();
+            }
+            remove
+            {
+                this.deleteHandlers -= value;
+                this.UpdateEnabledVerbs();
+            }
+        }
+
         public event EventHandler RaiseEventOnCompile;
 
         public MessagesNode()
@@ -32,7 +62,8 @@
             fvd1.ControlType = typeof(MessagesUserControl);
             base.ViewDescriptions.Add(fvd1);
             base.ViewDescriptions.DefaultIndex = 0;
-            base.EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
+            // No view has subscribed yet, so no verb is offered until one does.
+            this.UpdateEnabledVerbs();
 
             #endregion
 
@@ -40,8 +71,9 @@
             {
                 this.ActionsPaneItems.Clear();
                 // The node's views are destroyed on deselect, so their handlers are dropped too.
-                this.RaiseEventOnRefresh = this.RaiseEventOnDelete = this.RaiseEventOnCompile = null;
-                this.EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
+                this.refreshHandlers = this.deleteHandlers = null;
+                this.RaiseEventOnCompile = null;
+                this.UpdateEnabledVerbs();
             });
         }
 
@@ -49,9 +81,22 @@
         public void Refresh()
         {
             // Raises nothing while no view is subscribed, which is the state right after
-            // deactivation.
-            if (this.RaiseEventOnRefresh != null)
-                this.RaiseEventOnRefresh(this, new EventArgs());
+            // deactivation; the Refresh verb is disabled then as well.
+            EventHandler handlers = this.refreshHandlers;
+            if (handlers != null)
+                handlers(this, new EventArgs());
+        }
+
+        // Offers each standard verb only while a shown view handles its event.
+        private void UpdateEnabledVerbs()
+        {
+            StandardVerbs verbs = StandardVerbs.None;
+            if (this.refreshHandlers != null)
+                verbs |= StandardVerbs.Refresh;
+            if (this.deleteHandlers != null)
+                verbs |= StandardVerbs.Delete;
+            if (this.EnabledStandardVerbs != verbs)
+                this.EnabledStandardVerbs = verbs;
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -61,14 +106,20 @@
 
         protected override void OnDelete(SyncStatus status)
         {
+            // Without a subscribed view nothing would be deleted, so there is nothing to confirm.
+            if (this.deleteHandlers == null)
+                return;
+
             // The confirmation comes first: only Yes raises the delete event and then calls
             // base.OnDelete.
             if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Message", 
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            if (this.RaiseEventOnDelete != null)
-                this.RaiseEventOnDelete(this, new EventArgs());
+            // Read again: the view may have gone away while the dialog was open.
+            EventHandler handlers = this.deleteHandlers;
+            if (handlers != null)
+                handlers(this, new EventArgs());
             base.OnDelete(status);
         }
 
